The day clock blends light, fog and ambient intensity through dusk and dawn, but the day and night audio sources it holds are never used. Whatever plays keeps the same volume around the clock, so the soundscape does not follow the visuals into night and back. The day sound should fade out and the night sound fade in over the same hours as the lighting, and the reverse at dawn. This should be correct from the first frame at any starting hour. It should be possible to switch it off and to set the full volume. A scene that wires one source into both slots should keep working as it does now.

Today the component exposes `dayAudio` and `nightAudio` as public `AudioSource` fields, and nothing in the class reads them. `Update` moves `min` and `hrs` forward, rotates `sunObj` and calls `SetAmbient`, which only touches the light, `RenderSettings` fog and ambient intensity during hours 17, 18, 8 and 9. The scene setup in the program assigns both fields and, in one place, assigns the same source to both. The intent to have separate day and night ambience is there, but the clock never acts on it.

The natural place to drive the audio is the same clock, using the same four transition hours, so sound and light change together. I want a single number for how far into night the clock is: 0 in full day, 1 in full night. Hour 17 covers 0 to 0.5 and hour 18 covers 0.5 to 1. Hour 8 goes from 1 back to 0.5 and hour 9 from 0.5 to 0, each using `min / 60` as the factor the way `SetAmbient` does. Hours after 18 or before 8 give 1, and everything else gives 0. I will put this in a small `NightFactor` method. A new `SetAudio` method then sets the day volume to `Mathf.Lerp(audioVolume, 0, night)` and the night volume to `Mathf.Lerp(0, audioVolume, night)`. That gives a linear crossfade whose two volumes always add up to `audioVolume`.

I could have added the volume lines inside the four `if` branches of `SetAmbient`, as it already does for fog and light. I am deliberately not doing that. `SetAmbient` only writes during those four hours and relies on values persisting afterwards. With the default start of `hrs = 17` that works for the lighting, because the first frame lands in a blending hour. Audio set that way would be wrong whenever the clock starts in a plain hour, such as midday or midnight, since nothing would set the volumes until the next transition. Working the factor out from `hrs` and `min` alone every frame avoids that, and it costs only a few comparisons.

The unused coroutines such as `AmbientToNight` and `SkyToNight` suggest a coroutine-based fade as another route. They use fixed step sizes and wait times, most of them scaled by `timeFactor`, so they drift from the clock and cannot start mid-transition. A per-frame calculation from the clock stays in step with the sun rotation and the fog, so I am leaving those coroutines alone.

The caller that assigns one source to both slots needs care. If day and night are the same `AudioSource`, setting both volumes in a row means the second write wins. That source would then be silent by day and loud by night, which is a change for that scene and not what anyone asked for. So the crossfade only runs when both sources are present and different. A third condition, a new public `crossfadeAudio` toggle defaulting to true, lets a designer turn it off. These checks live in one `CanCrossfade` method so `Start` and `SetAudio` agree. When any condition fails, nothing touches the sources at all, which is exactly today's behaviour.

Full volume becomes a public `audioVolume` defaulting to 1. It is the volume the day source has in full day and the night source has in full night. It is read every frame, so changing it at runtime takes effect at once.

A crossfade only works if both sources are actually playing, since setting the volume on a stopped source does nothing audible. In `Start`, after the colours are set up, I will apply the volumes first and then call `Play` on each source that is not already playing. Setting the volume before `Play` avoids a frame of the night sound at full inspector volume during the day. Looping is left to the sources' own settings; ambience clips are probably marked to loop in the inspector, and forcing it here would override a deliberate choice. This `Start` block only runs when `CanCrossfade` is true, so the shared-source scene does not suddenly start playing something that was not playing before.

`Update` gets one new call, `SetAudio()`, right after `SetAmbient()`, so the volumes follow the clock after `hrs` and `min` have been advanced for the frame.

Here are the values under the new code. At `hrs = 17`, `min = 30`, the factor is `Mathf.Lerp(0, 0.5f, 0.5f)` = 0.25. The day source is then at 0.75 and the night source at 0.25 with the default `audioVolume`. At `hrs = 22` the factor is 1, so day is 0 and night is 1. At `hrs = 9`, `min = 45`, the factor is `Mathf.Lerp(0.5f, 0, 0.75f)` = 0.125, so day is 0.875. Under the present code all three cases leave both sources at whatever volume they had in the inspector.

On edge cases: `hrs` is a float, and the transition checks compare it with `==`, just as `SetAmbient` does. If someone types a fractional hour into the inspector, such as 17.5, it misses the blend branch. It is then treated as full day, or full night if it is above 18 or below 8, until the clock wraps past 23 back to 0. That matches how the lighting already behaves. `Mathf.Lerp` clamps its factor, so a `min` set above 60 by hand still gives a sensible volume. Because `Update` resets `min` to 0 instead of carrying the overflow, the audio restarts each hour's blend from 0 just as the fog does. Sound and visuals stay consistent with each other. The `!= null` checks rely on the engine's overloaded equality, so a destroyed source is also treated as missing.

The header comment at the top of the class describes what the clock drives, so it needs a sentence about the audio crossfade. Otherwise it would no longer tell the whole story. The field docs for the two new fields explain when the volumes are left alone.

For tests, I would pin the factor at a few points: 0 at 12:00, 0.25 at 17:30, 0.5 at 18:00, 1 at 23:00 and 03:00, 0.5 at 09:00, and 0 at 10:00. I would check that the two volumes sum to `audioVolume` whenever crossfading is active. I would also confirm that with the same source in both slots, or with either slot null, or with `crossfadeAudio` false, the source's volume and playing state are exactly what they were before `Start`.

@@ -2,7 +2,8 @@
  * Runs a day clock that Update advances every frame, turning hrs and min into a sun rotation and,
  * during hours 8, 9, 17 and 18, into blended light, ambient and fog settings through SetAmbient. A
  * second counter of survived time runs alongside it from zero and reports days and hours to
- * PlayerParams on the same object each time a game hour passes.
+ * PlayerParams on the same object each time a game hour passes. The day and night audio sources are
+ * crossfaded from the same clock over the same four hours, through SetAudio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public GameObject sunObj;
     public AudioSource dayAudio;
     public AudioSource nightAudio;
+    /// <summary>
+    /// Volume the day source has in full day and the night source has in full night; during the
+    /// transition hours the two volumes always add up to this.
+    /// </summary>
+    public float audioVolume = 1;
+    /// <summary>
+    /// When off, or when a source is missing or both slots hold the same source, the audio sources
+    /// are left untouched.
+    /// </summary>
+    public bool crossfadeAudio = true;
 
     /// <summary>
     /// Game minutes per real second: with the default 120 a game hour takes 0.5 seconds and a whole
@@ -54,6 +65,17 @@
         endCamColor = new Color32(12, 16, 23, 255);
         startSunColor = new Color32(255, 246, 229, 255);
         endSunColor = new Color32(255, 164, 0, 255);
+
+        // Volumes are set before playing so the wrong source never starts at full volume.
+        if (CanCrossfade()) {
+            SetAudio();
+            if (!dayAudio.isPlaying) {
+                dayAudio.Play();
+            }
+            if (!nightAudio.isPlaying) {
+                nightAudio.Play();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -86,6 +108,7 @@
         // gives ((9*60+30)/1440)*360 = 142.5; hours before 8 give negative angles.
         sunObj.transform.rotation = Quaternion.Euler(360 * ((((int)hrs - 8) * 60 + min) / 1440), -30, 0);
         SetAmbient();
+        SetAudio();
     }
 
     /// <summary>
@@ -119,6 +142,43 @@
         }
     }
 
+    /// <summary>
+    /// How far the clock is into night, from 0 in full day to 1 in full night, over the same hours as
+    /// SetAmbient: 17 and 18 go from 0 to 1, 8 and 9 from 1 back to 0. Unlike SetAmbient it is worked
+    /// out from hrs and min alone, so it is right from the first frame at any start hour.
+    /// </summary>
+    float NightFactor() {
+        float t = min / 60;
+        if (hrs == 17) {
+            return Mathf.Lerp(0, 0.5f, t);
+        }
+        if (hrs == 18) {
+            return Mathf.Lerp(0.5f, 1, t);
+        }
+        if (hrs == 8) {
+            return Mathf.Lerp(1, 0.5f, t);
+        }
+        if (hrs == 9) {
+            return Mathf.Lerp(0.5f, 0, t);
+        }
+        if (hrs > 18 || hrs < 8) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fades the day source out and the night source in as NightFactor rises, and back at dawn.
+    /// </summary>
+    void SetAudio() {
+        if (!CanCrossfade()) {
+            return;
+        }
+        float night = NightFactor();
+        dayAudio.volume = Mathf.Lerp(audioVolume, 0, night);
+        nightAudio.volume = Mathf.Lerp(0, audioVolume, night);
+    }
+
     IEnumerator AmbientToNight() {
         while(RenderSettings.ambientIntensity > 0.5f) {
             RenderSettings.ambientIntensity -= 0.005f;
@@ -155,6 +215,13 @@
         }
     }
 
+    /// <summary>
+    /// A crossfade needs two distinct sources; a single source in both slots keeps its own volume.
+    /// </summary>
+    bool CanCrossfade() {
+        return crossfadeAudio && dayAudio != null && nightAudio != null && dayAudio != nightAudio;
+    }
+
     void NewSurvivedTime() {
         GetComponent<PlayerParams>().NewSurvivedTime(survivedDays, survivedHrs);
     }
